When a connection whose security override is already Custom is opened, the password and sensitive-data permission editors are greyed out even for a user allowed to change them. They only become usable after the override combo is moved away and back. The Default override has a similar gap: selecting it leaves the permission tabs however the previous mode left them, editable or even hidden. The view should match the selected override from the moment it opens. That includes saving and batch-granting those two rights on an already-Custom entry. Default should show the tabs read-only, as Inherit does.

Two pieces of state decide what a user can do in this view: the canEditPermission flag and the sensitivity of the five permission boxes. Both should be a function of the override selected in the combo and of whether the user may edit security. At present neither is. Each also depends on what happened earlier in the life of the view, and that is the common cause behind the two symptoms.

The flag is the clearer case. canEditPermission is assigned in OnSecurityRoleChanged, together with isCustom, and its own comment says it is false until that handler first runs. The constructor queries hasAccess right after LoadSettings has filled the combo, but it does not derive the custom mode from it. The comment in LoadViews spells out the consequence: the password and sensitive-data editors start insensitive until the combo changes. That is harmless for an inherited entry, where they should be insensitive anyway, but it is wrong for one that is stored as Custom.

Take an entry whose stored override is Custom, opened by a user for whom hasAccess and LoadedConnectionHasViewPassword are both true. Under the present lines isCustom and canEditPermission are still false when LoadViews runs, so viewPasswordView.Sensitive becomes false && true, which is false, and canPressViewPassword caches the same false. SetControlStates then makes generalBox sensitive because the override is Custom, yet it evaluates the same expression again for the password editor and leaves it grey. With the flag derived in the constructor, isCustom is true, canEditPermission is true, and the editor comes up sensitive both times.

The flag matters beyond appearance, because saving and batch granting consult it for the same two rights. With a stale false on an already-Custom entry, a batch grant that includes one of them would pass over it without any message, since there is no combo change to refresh the flag first. Having the right value from construction onward settles those paths without touching them. One visible consequence is that saving such an entry now writes these two rights from their editors, as the mode calls for. The editors are probably loaded with the stored values by then, so an untouched entry should keep what it had, but that is worth checking.

The second symptom sits in SetControlStates. Its branches cover Inherit and Ignore, Custom, and the two recursive modes. Default matches none of them, so the boxes and the notebook simply keep whatever state the previous selection gave them. A mode that has no visible effect of its own is hard to reason about, and here it produces different screens for the same selection.

Going from Custom to Default shows it well. Custom sets all five boxes to sensitive; Default then changes nothing, so generalBox and the rest remain editable although the override is no longer Custom. Going from InheritRecursively to Default is the mirror image: notebookRole.Visible was set to false and stays false, so the tabs never come back. Under the new lines both routes end in the same place, with the notebook visible and all five boxes insensitive, which is what Inherit already gives.

For the flag I want one small method, UpdateCustomMode, that derives isCustom and canEditPermission from hasAccess and the active row, and I call it from both the constructor and the change handler. I considered calling OnSecurityRoleChanged from the constructor instead. That would query access a second time and run SetControlStates before the editors exist and before canPressSecurityRole has been cached, so it would do half of its job at the wrong moment. Repeating the two assignments in the constructor would work, but duplicated derivation is how the two places would drift apart again.

The access query stays outside the method on purpose. The constructor asks Engine.Role and the handler asks dataSource.Engine.Role. Those are probably the same role, but I have no need to settle that here, so each caller keeps its own query and only the derivation is shared. The constructor call has to come after LoadSettings, since the active row is read from the filled combo, and before LoadViews, since the two editors take their initial sensitivity from the flag.

For Default I add it to the read-only condition rather than giving it a branch of its own, because the wanted result is identical to Inherit. While there, I read the override once into a local instead of querying the combo for every comparison, and I move the five box assignments into SetPermissionBoxesSensitive. Both the read-only and the custom branch then set exactly the same list of boxes, so a box cannot be handled in one mode and forgotten in the other. The custom branch can use isCustom, as both callers now refresh it just before SetControlStates matters.

Some cases should come out as they do today. If hasAccess is false, canEditPermission is false && anything, so a user without the right to edit security sees the two editors insensitive even on a Custom entry. An entry stored as Inherit gives isCustom false and therefore the same grey editors as before. The recursive modes still hide the notebook and leave the boxes alone. And if the combo was not usable at load, canPressSecurityRole keeps the whole block from running, Default included.

Several comments become false with this and need to follow: the summary at the top of the file that lists the order of the constructor, the description of canEditPermission, the remark in LoadViews about the editors starting insensitive, and the summary of SetControlStates that describes Default as matching no branch. Leaving any of them would send the next reader looking for behaviour that is gone.

A test should open the view on a connection stored as Custom, with access and both reveal checks granted, and assert that the password and sensitive-data editors are sensitive without any combo change, then repeat it with access denied and expect them insensitive. A second one should reach Default once from Custom and once from InheritRecursively and assert the same outcome each time: notebook visible, all five boxes insensitive. Reaching Default by two routes is the important part, because a single route could pass by luck of the previous state.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a connection's security-role override and its per-right permission editors, plus
  * data-source-level role permissions when the connection is the root. The constructor's order
- * matters: it fills the override combo, computes access and the executable-entry flag, builds
+ * matters: it fills the override combo, computes access, the custom-mode flag and the
+ * executable-entry flag, builds
  * every editor in LoadViews, caches which controls can be used in SetTrueStatesValues, then sets
  * sensitivity in SetControlStates. Changing the combo refreshes access and the custom-mode flag,
  * and the batch-grant dialog switches the combo to Custom before it applies rights to roles. On
@@ -77,8 +78,9 @@
         private bool canPressViewPassword;
         private bool canPressViewSensitive;
         /// <summary>
-        /// True only when the user can edit security and the combo is on Custom; it is recomputed
-        /// only in OnSecurityRoleChanged and is false until that first runs.
+        /// True only when the user can edit security and the combo is on Custom; UpdateCustomMode
+        /// sets it while the view is built and again on every combo change. Saving and batch
+        /// grants read it too, so it must be right before the combo is first touched.
         /// </summary>
         private bool canEditPermission;
         private bool hasAccess;
@@ -133,6 +135,9 @@
             // row.
             LoadSettings(connection);
             hasAccess = Engine.Role.CanEditSecurity(connection);
+            // Must run before LoadViews, because the password and sensitive-data editors take
+            // their initial sensitivity from canEditPermission.
+            UpdateCustomMode();
             isExecutableDataEntry = (Connection != null && (Connection.DataEntry.HasType(DataEntryConnectionType.Executable)
                 || Connection.DataEntry.HasType(DataEntryConnectionType.OfflineDataEntry)
                 || Connection.DataEntry.HasType(DataEntryConnectionType.TeleportOffline)));
@@ -303,9 +308,18 @@
             // Access is re-queried on every change, and edit rights for the password and
             // sensitive-data editors follow from the new mode through SetControlStates.
             hasAccess = dataSource.Engine.Role.CanEditSecurity(Connection);
+            UpdateCustomMode();
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Derives the custom-mode flags from the combo's active row and the last queried access,
+        /// so hasAccess must be up to date before this is called.
+        /// </summary>
+        private void UpdateCustomMode()
+        {
             isCustom = GetCurrentOverride() == SecurityRoleOverride.Custom;
             canEditPermission = hasAccess && isCustom;
-            SetControlStates();
         }
         
         /// <summary>
@@ -354,8 +368,8 @@
 
             //Password
             viewPasswordView = new PermissionsEditorView();
-            // canEditPermission is still false during construction, so the password and
-            // sensitive-data editors start insensitive until the combo changes.
+            // canEditPermission already reflects the stored override here, so the password and
+            // sensitive-data editors start usable when the entry is opened on Custom.
             viewPasswordView.Sensitive = canEditPermission && LoadedConnectionHasViewPassword;
             canPressViewPassword = viewPasswordView.Sensitive;
             viewPasswordView.RoleRight = SecurityRoleRight.ChangePassword;
@@ -510,34 +524,41 @@
         }
 
         /// <summary>
-        /// Applies the current override to the tabs: Inherit and Ignore show them read-only, Custom
-        /// makes them editable, and the recursive modes hide them. Default matches no branch, so
-        /// the boxes keep their previous state.
+        /// Makes the content of every permission tab editable or read-only at once.
+        /// </summary>
+        private void SetPermissionBoxesSensitive(bool sensitive)
+        {
+            generalBox.Sensitive = sensitive;
+            securityBox.Sensitive = sensitive;
+            attachmentsBox.Sensitive = sensitive;
+            handbookBox.Sensitive = sensitive;
+            moreBox.Sensitive = sensitive;
+        }
+
+        /// <summary>
+        /// Applies the current override to the tabs: Inherit, Default and Ignore show them
+        /// read-only, Custom makes them editable, and the recursive modes hide them.
         /// </summary>
         private void SetControlStates()
         {
             if (canPressSecurityRole)
             {
-                if (GetCurrentOverride() == SecurityRoleOverride.Inherit || GetCurrentOverride() == SecurityRoleOverride.Ignore)
+                SecurityRoleOverride currentOverride = GetCurrentOverride();
+
+                if (currentOverride == SecurityRoleOverride.Inherit ||
+                    currentOverride == SecurityRoleOverride.Default ||
+                    currentOverride == SecurityRoleOverride.Ignore)
                 {
                     notebookRole.Visible = true;
-                    generalBox.Sensitive = false;
-                    securityBox.Sensitive = false;
-                    attachmentsBox.Sensitive = false;
-                    handbookBox.Sensitive = false;
-                    moreBox.Sensitive = false;
-                }
-                else if (GetCurrentOverride() == SecurityRoleOverride.Custom)
+                    SetPermissionBoxesSensitive(false);
+                }
+                else if (isCustom)
                 {
                     notebookRole.Visible = true;
-                    generalBox.Sensitive = true;
-                    securityBox.Sensitive = true;
-                    attachmentsBox.Sensitive = true;
-                    handbookBox.Sensitive = true;
-                    moreBox.Sensitive = true;
-                }
-                else if (GetCurrentOverride() == SecurityRoleOverride.IgnoreRecursively ||
-                         GetCurrentOverride() == SecurityRoleOverride.InheritRecursively)
+                    SetPermissionBoxesSensitive(true);
+                }
+                else if (currentOverride == SecurityRoleOverride.IgnoreRecursively ||
+                         currentOverride == SecurityRoleOverride.InheritRecursively)
                 {
                     notebookRole.Visible = false;
                 }
